Commands of a volume binding can be put into the shared composites before its page is active, but a caller has no direct way to take them back. Until the page activates they all report that they cannot execute, which can keep the same commands disabled for another page. Callers should be able to withdraw an early registration on request, without disturbing a page that is currently active.

RegisterCommands only calls AttachToCommands. Its own comment says that it neither sets fIsActivated nor touches the main form, so every command reports that it cannot execute until the page activates. The header describes activation and deactivation as a matched pair: one registers the commands and points the main form at this binding, the other undoes both. The early registration has no such partner, so whoever asked for it can only wait for the page to activate and deactivate, or give up the binding altogether.

That matters because of how a Prism composite works. By default it can execute only if every registered member can, so a member that always answers false switches the composite off for everyone. Suppose one volume page registers early and stays inactive, while a second page in the same document form is active and its delete command answers true. The delete composite then holds false and true and reports false. With the present lines the caller has no public call that lifts this and keeps the binding. With UnregisterCommands the inactive member leaves, only true remains, and the composite reports true. I assume the composites use Prism's default behaviour; how they are constructed still has to be checked.

I considered letting RegisterCommands do nothing while the page is inactive, but that would change what it promises to callers today. Making the commands report true before activation is worse, because they would then act on a control whose page is not in front. A separate public method leaves RegisterCommands exactly as it is and reuses DetachFromCommands, the removal step that already exists, so withdrawal and deactivation cannot drift apart in which commands they cover.

The case that needs a decision is a call while fIsActivated is true. Detaching then would leave the page active and the main form still pointing at this binding, but with no commands behind it. So UnregisterCommands returns at once in that case, and deactivation removes the commands as it does now. A caller that registers early, sees the page activate and only then withdraws gets the sensible result: nothing happens until the page is left. Calling it twice, or without any earlier registration, should be harmless, since unregistering a command that a Prism composite does not hold has no effect. A later activation still registers everything, because the method leaves no state behind.

The controller that creates the binding calls SubscribeToEvents straight afterwards, and nothing changes for it. The header and the RegisterCommands comment should mention the new pairing, including why an early registration is worth withdrawing. A test should register on an inactive binding, withdraw, and check that none of its commands remain in the composites. A second should withdraw while the page is active and check that they are all still there, and a third should activate after a withdrawal and find them registered again.

@@ -4,7 +4,9 @@
  * control and the part binding, and looks up the report binding and the report parameters by
  * ReportId. SubscribeToEvents then listens for page activation and deactivation from the part
  * binding and for the control's CanExecuteChanged. On activation the commands are registered into
- * the composites and the main form is pointed at this binding; deactivation undoes both. Each
+ * the composites and the main form is pointed at this binding; deactivation undoes both.
+ * RegisterCommands can put the commands into the composites ahead of activation, and
+ * UnregisterCommands withdraws them again as long as the page has not become active. Each
  * command asks the control whether it can run and then forwards the call to the matching Execute_
  * method.
  */
@@ -522,11 +524,30 @@
         
         /// <summary>
         /// Registers the commands without setting fIsActivated or touching the main form, so until
-        /// the page activates every command reports it cannot execute.
+        /// the page activates every command reports it cannot execute. A composite can execute only
+        /// when all of its members can, so commands registered early may also disable it for other
+        /// pages; UnregisterCommands takes them out again.
         /// </summary>
         public void RegisterCommands()
         {
             AttachToCommands();
+        }
+
+        /// <summary>
+        /// Counterpart of RegisterCommands: withdraws commands that were registered while the page
+        /// was not active. Does nothing while the page is active. The binding stays usable, and the
+        /// next activation registers the commands as usual.
+        /// </summary>
+        public void UnregisterCommands()
+        {
+            // The commands of an active page are removed by DeactivateDocument. Taking them out here
+            // would leave the main form pointing at a binding whose commands are gone.
+            if (fIsActivated)
+            {
+                return;
+            }
+
+            DetachFromCommands();
         }
 
 
